When the control is made lower than its inner text box needs, or when a larger font makes the inner box taller than the control, the box is placed above the top edge. The text is then cut off and the painted frame is hidden behind the box. A very narrow control also asks the inner box for a negative width. The control should always stay tall enough to show its text line and whole frame, unless a maximum size forbids it, and should cope with tiny widths. Sizes that already fit must keep their present layout.

The weakness is in centerBox. It computes the inner position as half the difference between the two heights and never asks whether that difference is positive. As long as the control is clearly taller than the box this is right, and the default of 30 against 13 gives a Top of 8. Once the box is as tall as the control or taller, the result is zero or negative, and the box slides over the one-pixel frame that the control paints around its own edge.

Take an inner height of 13 and a control set to height 10. Today the expression is minus 3 divided by 2, which integer division turns into minus 1. The box then spans the full height of the control, its first pixel row is lost above the edge, its last two rows are lost below, and the frame is hidden along most of the top and bottom. With the new lines the requested 10 becomes 15, Top comes out as 1, and the frame keeps row 0 and row 14 to itself.

The same thing happens from the other side when the font changes. If a control of height 30 gets a font that makes the inner box 40 tall, the present lines put the box at minus 5. The inner box's Resize handler only centers again, and centering cannot help when there is no room. So that handler has to make room first: the control grows to 42 and the box lands at 1. I check this in the Resize handler rather than in the Font setter because the handler covers every reason for the inner box to change height, including a font inherited from the outer control.

Clamping Top alone would be a smaller change, but it only moves the damage. At height 10 the box would start at 1 and still run over the bottom frame, with more of the text cut off below. Shrinking the inner box instead would slice the glyphs. A plain single-line TextBox does not let itself become lower than its font needs, so a wrapper that behaves the same way is the least surprising outcome.

For enforcing the floor I prefer overriding SetBoundsCore to assigning MinimumSize. MinimumSize belongs to whoever places the control, and writing to it from inside would overwrite their value and could end up saved by the designer. SetBoundsCore also sees the sizes that come from docking, anchoring and scaling, not just those from the Height property. It can conceivably run before the inner box has been created, so the minimum is zero while textBox is null.

A caller's MaximumSize is applied by the base method after my floor, so it still wins. In that case the control can remain too low, and centerBox therefore also keeps Top at the frame thickness or more; the top of the text is what stays readable. Width needs its own guard: a control 5 pixels wide currently asks for an inner width of minus 2, and the new lines ask for 0. I leave the outer width alone, since a narrow control merely shows less text and the frame is still intact.

One consequence is deliberate: after growing for a large font, the control does not shrink when the font gets small again. Restoring the earlier height would mean remembering it, and a remembered height goes stale when anchoring or docking resizes the control. The path selection control creates one of these boxes and listens to its TextChanged event, which this does not touch. Its box is probably tall enough already, but that still has to be checked, because a raised height could push into neighbouring controls.

A test should pin the boundary as well as the extremes. With an inner height of 13, heights 10 and 14 should both end at 15 with Top 1, 15 should stay as it is, and 30 should still give Top 8. A font that outgrows the control should leave it exactly two pixels taller than the inner box, a width of 5 should give an inner width of 0, and a width of 100 should still give 93. A case with a low MaximumSize should confirm that the limit holds and that Top is 1.

@@ -2,7 +2,9 @@
  * Wraps a borderless TextBox in a user control that paints its own one-pixel frame and keeps the
  * inner box vertically centered. Text, Font and ForeColor forward to the inner box. Any size
  * change of either control, or a font change of the outer control, runs centerBox again. Because
- * of this, a larger inner font still leaves the box centered.
+ * of this, a larger inner font still leaves the box centered. The outer control is never lower than
+ * the inner box plus the frame, unless its MaximumSize demands it: a smaller height is raised, and
+ * an inner box that gets too tall makes the outer control grow. It does not shrink back by itself.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -13,6 +15,12 @@
 {
     public partial class TextBoxWithVerticalCenter : UserControl
     {
+        // Thickness of the painted frame on each side.
+        private const int FrameThickness = 1;
+        // Space between the edges of the control and the inner box, frame included.
+        private const int LeftGap = 3;
+        private const int RightGap = 4;
+
         public TextBoxWithVerticalCenter()
         {
             InitializeComponent();
@@ -54,15 +62,37 @@
             centerBox();
         }
 
+        /// <summary>
+        /// Lowest height that shows the whole inner box and the frame above and below it.
+        /// </summary>
+        private int minimumHeight()
+        {
+            // The bounds can be set before the inner box exists.
+            if (textBox == null)
+            {
+                return 0;
+            }
+            return textBox.Height + 2 * FrameThickness;
+        }
+
+        /// <summary>
+        /// Raises a height that is too low for the inner box, whether it comes from code or layout.
+        /// </summary>
+        protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+        {
+            base.SetBoundsCore(x, y, width, Math.Max(height, minimumHeight()), specified);
+        }
+
         private void centerBox()
         {
-            textBox.Left = 3;
+            textBox.Left = LeftGap;
             // Example: with the default height of 30 and an inner height of 13, the box sits at
-            // Top 8, because integer division drops the half pixel.
-            textBox.Top = (this.Height - textBox.Height) / 2;
-            // Leaves 3 pixels on the left and 4 on the right, so the text stays inside the painted
-            // frame.
-            textBox.Width = this.Width - 7;
+            // Top 8, because integer division drops the half pixel. A MaximumSize can still keep
+            // the control too low; the box then stays below the upper frame line.
+            textBox.Top = Math.Max(FrameThickness, (this.Height - textBox.Height) / 2);
+            // The gaps keep the text inside the painted frame. A control narrower than both gaps
+            // leaves no room for the box.
+            textBox.Width = Math.Max(0, this.Width - LeftGap - RightGap);
         }
 
         [Browsable(true)]
@@ -81,6 +111,12 @@
 
         private void textBox_Resize(object sender, EventArgs e)
         {
+            // A larger font can make the inner box taller than this control.
+            int needed = minimumHeight();
+            if (this.Height < needed)
+            {
+                this.Height = needed;
+            }
             centerBox();
         }
 
